The range checks on field numbers in the list view setup only test the upper bound. A negative field number passes straight through. In `SetColumnWidth`, `ColAliasGet` and `ColAliasSet` it then fails inside the underlying list with a generic index error. `SetColumnWidth` also leaves the handling flag raised whenever it throws. `SkipFieldIsBlank` accepts any negative value, and the bad value only surfaces later when the list view is filled.

The alias methods report "column width" errors, and no message gives the valid range. Bad field numbers should be rejected up front with messages that name the operation, the value given and the allowed range.

Every per-field method in this setup class guards its index with the same test: `fieldEnumParm > (this.Perk._Setup.FieldMap.DbFields.Count - 1)`. That test only looks at the top end. Any negative number slips through to the indexer on `lvwSize` or `lvwAlias`. The comment in `ColAliasGet` already admits this: a negative index reaches the ArrayList, which throws. So the caller gets a framework index exception rather than the `InvalidOperationException` with the `PerkFieldOutOfBounds` suffix that the rest of the class uses. The caller cannot tell from it which setup call was wrong.

`SetColumnWidth` has a second problem. It sets `this.Perk.ListView.PerkHandlingEvent = true` before the range check and lowers it only on the last line. If the check throws, or the indexer throws for a negative number, the flag stays raised. The comment above it says as much. Whatever in the list view consults that flag then probably believes an internal operation is still in progress after the failed call. An error path that corrupts state is worse than a poor message, so this has to be fixed together with the messages.

The messages themselves are inconsistent. `ColAliasGet` and `ColAliasSet` both say "listview column width range error", which points the reader at the wrong method when an alias call is at fault. None of the messages state the valid range. Someone who sees "cannot exceed field maximum:7" still has to work out how many fields the table has.

`SkipFieldIsBlank` is a special case. -1 is the documented "no break field" value, and the list view code compares against -1 before calling `Perk.GetString` with the stored field number. Any other negative value, say -3, passes the setter today because only the upper bound is tested. The list view then skips the -1 branch and calls `GetString(-3)` while filling, far from the assignment that caused it. The setter should accept exactly -1 or a valid field number. A value below -1 should get its own message that tells the user -1 is the way to clear the break field.

I want one private check that the four call sites share. It takes the field number and a short operation label. It reads the last valid index from `FieldMap.DbFields.Count - 1` once and tests both ends. It throws `InvalidOperationException` with a message built as "listview <operation> range error: ..." that includes the valid range "0 to N", the field number given, and the existing `PerkFieldOutOfBounds` text. Each caller then passes its own label: "column width", "column alias" or "break field".

Keeping `InvalidOperationException` matters. Callers that already catch it for too-large field numbers keep working. Negative numbers now raise the same type instead of a different framework exception, which is the consistency I am after. Switching to `ArgumentOutOfRangeException` might look more idiomatic, but the rest of the class throws `InvalidOperationException` for these cases, and changing the type would silently break existing catch blocks.

One extra case falls out of computing the last index: a table with no fields. There `Count - 1` is -1 and "valid range is 0 to -1" reads as nonsense. In that case the check reports that no fields are defined. Every field number is invalid then anyway, so no call that succeeds today is affected.

The alternative the code suggests is to copy a second `if (fieldEnumParm < 0)` line into each method next to the existing one. That would fix the negative case but leave four slightly different message texts to drift apart again, as the alias messages already have. One shared check with a label keeps the wording uniform and the bounds logic in one spot.

For `SetColumnWidth` I wrap the validation and the write in a try/finally. The handling flag is still raised first and lowered at the end, exactly as on the success path today, but now it is lowered whether or not anything throws. I deliberately do not validate the width value. List view column widths of -1 and -2 are commonly used to mean auto-size to content or to header. The class stores the number unchecked today, and rejecting negatives would break callers that rely on that.

`SkipFieldIsBlank` keeps its existing order: the `CheckListViewSetup` call first, then the checks. A value below -1 throws the dedicated "use -1 to clear" message. -1 is stored without touching `FieldMap`, and anything else goes through the shared check labelled "break field". Storing -1 today also passes the upper-bound test without trouble, so the only caller-visible difference is that values below -1 are now rejected. The upper-bound message for this property changes wording to match the others and gains the range.

Three comments become false and need mending. The doc comment on `a_lvwSkipFieldBlank` says the setter checks only the upper bound. The comment in `SetColumnWidth` says the lower step never runs on a throw. The comment in `ColAliasGet` about negatives reaching the ArrayList goes away, since that no longer happens.

Concretely, take a table with five fields, so the last index is 4. Today `SetColumnWidth(-1, 100)` passes the test because -1 > 4 is false. It raises the flag and indexes `lvwSize[-1]`, which throws the list's own out-of-range exception and leaves `PerkHandlingEvent` true. Under the new code it throws `InvalidOperationException` with "listview column width range error: field number cannot be negative, valid range is 0 to 4 - field specified:-1" followed by the suffix, and the flag ends false.

`ColAliasSet(7, "Name")` today throws "listview column width range error: cannot exceed field maximum:7…". It will now throw "listview column alias range error: cannot exceed field maximum, valid range is 0 to 4 - field specified:7…". Setting `SkipFieldIsBlank = -3` is stored silently today and will now throw at the assignment.

Tests should cover several cases. A negative index for each of the three column methods must give `InvalidOperationException`, and in the width case `PerkHandlingEvent` must be false afterwards. The alias messages must mention "column alias". `SkipFieldIsBlank` must still accept -1, must accept the last valid index, must reject -2 with the "-1 to clear" text, and must reject Count with the range in the message. Valid indices must keep writing `lvwSize` and `lvwAlias` exactly as before.

@@ -18,8 +18,8 @@
         protected int a_lvwWidth = 80;
         protected int a_lvwMax = 0;
         /// <summary>
-        /// -1 means no break field is set; the SkipFieldIsBlank setter checks only the upper bound,
-        /// so -1 stays valid.
+        /// -1 means no break field is set; the SkipFieldIsBlank setter accepts -1 or a valid
+        /// field number and rejects every other value.
         /// </summary>
         protected int a_lvwSkipFieldBlank = -1;
         // \s Are we showing the listview
@@ -145,10 +145,14 @@
             {
                 // Runs the setup check before the break field changes.
                 this.Perk.ListView.CheckListViewSetup("Perk.ListView.Setup.SkipFieldIsBlank", true);
-                // Only the upper bound is tested against the field count, so -1 and other
-                // negatives pass here; FieldMap exists only after Setup_Close.
-                if (value > (this.Perk._Setup.FieldMap.DbFields.Count - 1))
-                    throw new System.InvalidOperationException("listview break field can not exceed field size - field specified:" + value.ToString() + this.Perk._Vars.PerkFieldOutOfBounds);
+                // -1 clears the break field; any other negative value is rejected here rather
+                // than failing later when the listview is filled.
+                if (value < -1)
+                    throw new System.InvalidOperationException("listview break field range error: use -1 to clear the break field, other negative values are not allowed - field specified:" + value.ToString() + this.Perk._Vars.PerkFieldOutOfBounds);
+                // Any value other than -1 must be a valid field number; FieldMap exists only
+                // after Setup_Close.
+                if (value != -1)
+                    this.CheckFieldIndex(value, "break field");
                 this.a_lvwSkipFieldBlank = value;
             }
         }
@@ -179,20 +183,43 @@
 
 
         // \s
+        // \s Checks a field number against the closed setup's field map.  Both ends of the
+        // \s range are tested so a bad number never reaches the lvwSize or lvwAlias lists,
+        // \s and the message names the operation, the number given and the valid range.
+        // \s
+        private void CheckFieldIndex(int fieldEnumParm, string operation)
+        {
+            // The bound comes from FieldMap, which is assigned only in Setp_Close, so callers
+            // need a closed setup.
+            int lastField = this.Perk._Setup.FieldMap.DbFields.Count - 1;
+            if (lastField < 0)
+                throw new System.InvalidOperationException("listview " + operation + " range error: no fields are defined - field specified:" + fieldEnumParm.ToString() + this.Perk._Vars.PerkFieldOutOfBounds);
+            if (fieldEnumParm < 0)
+                throw new System.InvalidOperationException("listview " + operation + " range error: field number cannot be negative, valid range is 0 to " + lastField.ToString() + " - field specified:" + fieldEnumParm.ToString() + this.Perk._Vars.PerkFieldOutOfBounds);
+            if (fieldEnumParm > lastField)
+                throw new System.InvalidOperationException("listview " + operation + " range error: cannot exceed field maximum, valid range is 0 to " + lastField.ToString() + " - field specified:" + fieldEnumParm.ToString() + this.Perk._Vars.PerkFieldOutOfBounds);
+        }
+
+
+        // \s
         // \s Sets the specified column's (field index) width for the listview
         public void SetColumnWidth(int fieldEnumParm, int value)
         {
-            // The handling flag is raised for the write and lowered after it; if the range check
-            // throws, the lower step never runs.
+            // The handling flag is raised for the write and always lowered afterwards, even when
+            // the range check throws, so a rejected call does not leave it set.
             this.Perk.ListView.PerkHandlingEvent = true;
-            // The bound comes from FieldMap, which is assigned only in Setp_Close, so this call
-            // needs a closed setup.
-            if (fieldEnumParm > (this.Perk._Setup.FieldMap.DbFields.Count - 1))
-                throw new System.InvalidOperationException("listview column width range error: cannot exceed field maximum:" + fieldEnumParm.ToString() + this.Perk._Vars.PerkFieldOutOfBounds);
-            // lvwSize has one entry per field, added in Setp_AddField, so a valid field number is
-            // a valid list index.
-            this.Perk._Setup.FieldMaps.lvwSize[fieldEnumParm] = value;
-            this.Perk.ListView.PerkHandlingEvent = false;
+            try
+            {
+                // Only the field number is checked; the width itself is stored as given.
+                this.CheckFieldIndex(fieldEnumParm, "column width");
+                // lvwSize has one entry per field, added in Setp_AddField, so a valid field number
+                // is a valid list index.
+                this.Perk._Setup.FieldMaps.lvwSize[fieldEnumParm] = value;
+            }
+            finally
+            {
+                this.Perk.ListView.PerkHandlingEvent = false;
+            }
         }
 
         /// <summary>
@@ -202,10 +229,9 @@
         /// <returns>System.String.</returns>
         public string ColAliasGet(int fieldEnumParm)
         {
-            // Same upper-bound test as SetColumnWidth; a negative index reaches the ArrayList,
-            // which throws.
-            if (fieldEnumParm > (this.Perk._Setup.FieldMap.DbFields.Count - 1))
-                throw new System.InvalidOperationException("listview column width range error: cannot exceed field maximum:" + fieldEnumParm.ToString() + this.Perk._Vars.PerkFieldOutOfBounds);
+            // Same range test as SetColumnWidth; negative and too-large field numbers are both
+            // rejected before the alias list is read.
+            this.CheckFieldIndex(fieldEnumParm, "column alias");
             // An empty alias means the field name is used as the column caption.
             return (this.Perk._Setup.FieldMaps.lvwAlias[fieldEnumParm].ToString());
         }
@@ -221,9 +247,9 @@
         /// <param name="colAliasName">Name of the col alias.</param>
         public void ColAliasSet(int fieldEnumParm, string colAliasName)
         {
-            // Field numbers above the last field are rejected before the alias list is touched.
-            if (fieldEnumParm > (this.Perk._Setup.FieldMap.DbFields.Count - 1))
-                throw new System.InvalidOperationException("listview column width range error: cannot exceed field maximum:" + fieldEnumParm.ToString() + this.Perk._Vars.PerkFieldOutOfBounds);
+            // Negative field numbers and numbers above the last field are rejected before the
+            // alias list is touched.
+            this.CheckFieldIndex(fieldEnumParm, "column alias");
             // Pass an empty string to fall back to the field name.
             this.Perk._Setup.FieldMaps.lvwAlias[fieldEnumParm] = colAliasName;
         }
